A dispatch type can be fetched on its own by id, and there is a public call to delete one by id, but the class has no handling for saving or deleting outside an owner that passes in an open connection. Someone who wants to maintain a single dispatch type therefore has to go through an owner.

Please make a standalone dispatch type fully maintainable: code outside the library can create one with NewDispatchType(), Save stores new, changed and deleted ones, and DeleteDispatchType(id) really removes the row. Dispatch types handled by an owner must keep working as they do now.

The class already offers half of a standalone life cycle. GetDispatchType(long) goes through DataPortal.Fetch with a Criteria, and DataPortal_Fetch opens a connection manager and reads the row. DeleteDispatchType(long) goes through DataPortal.Delete with the same kind of Criteria. The opening comment, however, only describes writing as something an owner does, by calling Insert, Update or DeleteSelf with an open connection. A dispatch type fetched by id has no such owner.

The delete call is the clearest symptom. It builds new Criteria(id) and hands it to the portal, and the portal then looks for a DataPortal_Delete on this class that accepts it. Criteria is a private nested type, so no other class can supply a method typed for it, and this class has none. The call most likely ends in the not-supported exception that Csla raises from its default implementation. A public method that can only throw is worse than none, because it looks finished.

Saving has the same gap. Save on a root object sends it through the portal, which picks DataPortal_Insert, DataPortal_Update or DataPortal_DeleteSelf from the object's state. Without overrides, the Csla defaults probably apply and refuse each one. Creation is also closed off: NewDispatchType() is internal, so code outside the library can fetch a dispatch type but cannot start a new one.

I want to fill this in with the four portal methods and keep them as thin as DataPortal_Fetch. Each carries the same TransactionScope attribute, takes the connection from Database.GetConnectionManager() and passes it to a method that already does the work. The insert, update and delete-self methods call Insert, Update and DeleteSelf with that connection. That way a root and a child write the same columns through the same statements, and there is no second copy of parameter handling to drift.

The alternative is to write separate SQL handling for roots, or to have DeleteDispatchType open a connection itself. The first duplicates what the owner path already does. The second bypasses the portal, so it would run wherever the caller runs instead of wherever the portal is configured to run, and it would break with the pattern that GetDispatchType and DeleteDispatchType share. Staying with the portal leaves the signature and body of DeleteDispatchType untouched.

Delete by id needs one adjustment underneath. ExecuteDelete currently sends this object's own DispatchTypeId as the parameter. In a portal delete, the instance running the method is a fresh one that was never loaded, and unsaved objects get negative ids from the static counter. Reusing ExecuteDelete as it stands would aim the statement at that temporary id. So ExecuteDelete should take the id as an argument: DeleteSelf passes DispatchTypeId, and the portal method passes criteria.Id.

Take DeleteDispatchType(7). Under the present lines a Criteria with Id 7 goes to the portal and nothing here picks it up, so the row stays and the caller most likely gets an exception. Under the new lines DataPortal_Delete receives that Criteria, opens the connection and calls ExecuteDelete with 7, so the delete statement runs with 7 as its DispatchTypeId parameter. Had it used the instance's own id, the parameter might have been something like -3, and the call would have returned quietly without removing anything.

For a save, take a dispatch type fetched with GetDispatchType(7) whose Description changes from "parcel" to "parcel service". Today Save finds no update method of this class to run. Afterwards DataPortal_Update passes a connection to Update, and the new text goes out through the same route that an owner uses. Save returns the stored object, and callers should go on with that returned instance, since Csla may work on a copy. The doc comments on the factory methods should say so, because the fresh row timestamp lives on the returned object.

The owner path should not change. DeleteSelf still leaves early when IsNew is true, still deletes with its own DispatchTypeId and still calls MarkNew afterwards; only the way the id reaches ExecuteDelete differs. Its signature stays internal with a SqlConnection, so existing owners compile as before. Making NewDispatchType() public only widens access, and the body still creates a non-child object by passing false. Csla refuses Save on an object marked as a child, so the new route cannot cut in on an owner's list.

Existing readers are unaffected too. Customer returns a dispatch type from GetDispatchType with its own DispatchTypeId, and the command that fills a delivery document reads the id, Show and Description from one. Both only need the fetch, and DataPortal_Fetch stays as it is.

Two limits deserve a thought. The HasDuplicates flag is set by an owning list, according to the opening comment, so a standalone save has nobody to set it; whether the database itself rejects a repeated Show still has to be checked. Deleting a dispatch type that customers or suppliers still refer to is similar: a foreign key probably stops it, and the resulting exception should reach the caller. I would not hide either case here. Deleting an id with no row simply executes a statement that matches nothing, which seems acceptable for a delete.

Tests should pin down the round trip against the database. Create one with NewDispatchType(), set Show and Description, save it, and check that the returned object has a positive id and can be fetched again. Change the Description, save, fetch and compare, then save a second time from the returned instance, to show that the timestamp was carried over. For deletion, cover both routes: Delete followed by Save on a fetched object, and DeleteDispatchType with the id, each time checking that Check(id) gives null afterwards. A second row that must survive the delete by id would prove that the right id reaches the statement.

@@ -3,8 +3,9 @@
  * list can set. Validation requires both texts, limits their length, and reports an error on Show
  * while HasDuplicates is true. Unsaved objects get distinct negative ids from a static counter,
  * and the database's id and row timestamp are read back through output parameters after an insert
- * or update. It loads either as a root through a Criteria id or as a child from a reader, after
- * which an owner calls Insert, Update or DeleteSelf with an open connection. A separate Update
+ * or update. It loads either as a root through a Criteria id or as a child from a reader. A root is
+ * saved through the data portal, which opens its own connection, and can also be deleted by id. For
+ * a child, an owner calls Insert, Update or DeleteSelf with an open connection. A separate Update
  * overload writes the id onto a parent customer or supplier row instead of the DispatchType table.
  */
 using System;
@@ -167,7 +168,11 @@
             Fetch(dr);
         }
 
-        internal static DispatchType NewDispatchType()
+        /// <summary>
+        /// Creates a root object that the caller can fill in and store with Save. Continue with
+        /// the instance that Save returns, which carries the database id and row version.
+        /// </summary>
+        public static DispatchType NewDispatchType()
         {
             return NewDispatchType(false);
         }
@@ -185,6 +190,10 @@
             return dispatchType;
         }
 
+        /// <summary>
+        /// Loads a root object by id. It can be changed, or marked with Delete, and then stored
+        /// with Save. Continue with the instance that Save returns.
+        /// </summary>
         public static DispatchType GetDispatchType(long id)
         {
             return DataPortal.Fetch<DispatchType>(new Criteria(id));
@@ -195,6 +204,10 @@
             return new DispatchType(dr);
         }
 
+        /// <summary>
+        /// Deletes the stored dispatch type with this id without loading it first. An id that has
+        /// no row is ignored.
+        /// </summary>
         public static void DeleteDispatchType(long id)
         {
             DataPortal.Delete<DispatchType>(new Criteria(id));
@@ -238,6 +251,55 @@
             using (var manager = Database.GetConnectionManager())
             {
                 ExecuteFetch(manager.Connection, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a new root object is saved, and stores it the same way as a child.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_Insert()
+        {
+            using (var manager = Database.GetConnectionManager())
+            {
+                Insert(manager.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a changed root object is saved.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_Update()
+        {
+            using (var manager = Database.GetConnectionManager())
+            {
+                Update(manager.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a root object that was marked as deleted is saved.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_DeleteSelf()
+        {
+            using (var manager = Database.GetConnectionManager())
+            {
+                DeleteSelf(manager.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs for DeleteDispatchType. This instance was never loaded and only has a temporary
+        /// id, so the id to delete comes from the criteria.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(Criteria criteria)
+        {
+            using (var manager = Database.GetConnectionManager())
+            {
+                ExecuteDelete(manager.Connection, criteria.Id);
             }
         }
 
@@ -434,19 +496,19 @@
             if (IsNew)
                 return;
 
-            ExecuteDelete(cn);
+            ExecuteDelete(cn, DispatchTypeId);
             MarkNew();
         }
 
         /// <summary>
-        /// Deletes the DispatchType row whose id matches this object's DispatchTypeId.
-        /// </summary>
-        private void ExecuteDelete(SqlConnection cn)
+        /// Deletes the DispatchType row with the given id, which need not be this object's own.
+        /// </summary>
+        private void ExecuteDelete(SqlConnection cn, long id)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
                 SQLDispatchType.Delete.PrepareSqlCommand(cm);
-                cm.Parameters.AddWithValue(SQLParams.CreateParamString(DispatchTypeColumns.DispatchTypeId), DispatchTypeId);
+                cm.Parameters.AddWithValue(SQLParams.CreateParamString(DispatchTypeColumns.DispatchTypeId), id);
                 cm.ExecuteNonQuery();
             }
         }
